The plugin report's form fields are worked out only when the returned sequence is enumerated, and worked out again on every pass. A report can therefore describe a later moment than the one at which it was requested, and two passes over the same report can disagree on the timestamp, user or auth token. Make the result a fixed snapshot taken when CreateReportParameters is called, identical however often it is read. Any failure to read a value should then surface from the call itself. Field names, order, formats and fallbacks stay the same.

CreateReportParameters is an iterator, so calling it does no work at all. The encoding, the timestamp, the profile, the platform, the broker configuration and the auth token are all read when somebody starts pulling items, and they are read afresh on each new pass. The header comment says this openly, including that a second pass may give a different timestamp. That is a poor contract for a report, which ought to state who reported what and when, and it leaves every consumer to remember to enumerate exactly once and promptly.

Take a server clock at 2024-01-01 00:00:00 UTC when the sequence is first enumerated. The Timestamp field is 1704067200. If something walks the same sequence again five seconds later, perhaps to measure or resend the body, it gets 1704067205 for what is meant to be one report. With a snapshot both passes give 1704067200, because the text is computed once during the call and stored in the field.

The session values have the same trouble in a less obvious form. Suppose the method is called while a profile with user id 42 is present, and the user signs out before enumeration begins. Today UserId comes out as an empty string, since the profile is looked up late; afterwards it is 42, the user who was there when the report was made. A slow consumer can even straddle the change, because UserId and AuthToken are read at different steps of the iteration, with the consumer's own code running in between. Building everything in one go does not make those two reads atomic, but it removes the consumer's pace from the picture.

The simplest cure is to stop yielding and return a filled array. I could keep the iterator and capture only the timestamp outside it, but then the profile, platform, plant id and token would still drift, and the contract would be harder to explain than it is now. Asking consumers to materialise the sequence themselves just moves the burden to each of them. An array suits the job because the set of fields is fixed at seven, and the declared return type does not have to change.

The timestamp expression also reads ServerUtcNow twice, once for HasValue and once for Value. If the property were to lose its value between the two reads, Value would throw instead of falling back to the device clock. Since the aim is one reading per report, I take the property into a local and decide from that. Moving this into a small private method keeps the array easy to read and gives the comment about the fallback a natural home. The conversion to whole Unix seconds and the fallback itself are as before.

Two consequences are visible to callers. A null pluginInfo or a missing current broker configuration now throws from the call and not from the first or a later step of enumeration, so a try block that wraps only the enumeration would no longer catch it; that is worth checking where the report is sent. The other is that repeated passes hand out the same KeyValueParameter instances where each pass used to create new ones. That is probably harmless, as they are built from plain strings and an encoding, but it should be confirmed that uploading does not alter them.

Tests should pin the snapshot: call the method, then change the fake server time, profile and token, enumerate twice, and expect the original values both times. Others should cover the seven keys in their present order, empty strings for a missing profile and a missing token, the device clock when the server time is unknown, and an exception raised by the call alone, without enumeration. The header comment describes the deferred behaviour at length, so it has to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds the form fields sent with a plugin report, each encoded with the shared HTTP request
- * encoding. The method is an iterator, so the encoding, timestamp and every service value are read
- * when the sequence is enumerated, not when CreateReportParameters is called. Enumerating the
- * sequence twice reads them twice, and the second pass may produce a different timestamp.
+ * encoding. The encoding, timestamp and every service value are read once, while
+ * CreateReportParameters runs, so the result is a snapshot of the moment the report was requested.
+ * Enumerating it later, or more than once, always yields the same fields and the same timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,32 @@
     public IEnumerable<IUploadParameter> CreateReportParameters(IPluginInfo pluginInfo, PluginReportReason reportReason)
     {
         var encoding = _httpRequestParameters.Encoding;
-        // Server time is used when it is known, with the device's UTC clock as the fallback;
-        // either way the value is sent as whole Unix seconds in decimal text.
-        var timestamp = _timeService.ServerUtcNow.HasValue
-            ? new DateTimeOffset(_timeService.ServerUtcNow.Value).ToUnixTimeSeconds().ToString()
-            : DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+        var timestamp = GetReportTimestamp();
 
-        yield return new KeyValueParameter("PluginId", pluginInfo.Id.ToString(), encoding);
-        // A missing profile, and at 541 a missing auth token, sends an empty string rather than
-        // omitting the field, so every enumeration yields the same seven keys.
-        yield return new KeyValueParameter("UserId", _cidLoginService.UserProfile?.UserId.ToString() ?? string.Empty, encoding);
-        yield return new KeyValueParameter("Reason", reportReason.ToString(), encoding);
-        yield return new KeyValueParameter("Timestamp", timestamp, encoding);
-        yield return new KeyValueParameter("Platform", _deviceInfoService.Platform, encoding);
-        yield return new KeyValueParameter("PlantId", _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId, encoding);
-        yield return new KeyValueParameter("AuthToken", _cidLoginService.AuthToken ?? string.Empty, encoding);
+        // Filled here rather than yielded, so that nothing is read after this method returns.
+        // A missing profile or a missing auth token sends an empty string rather than omitting
+        // the field, so every report carries the same seven keys.
+        return new IUploadParameter[]
+        {
+            new KeyValueParameter("PluginId", pluginInfo.Id.ToString(), encoding),
+            new KeyValueParameter("UserId", _cidLoginService.UserProfile?.UserId.ToString() ?? string.Empty, encoding),
+            new KeyValueParameter("Reason", reportReason.ToString(), encoding),
+            new KeyValueParameter("Timestamp", timestamp, encoding),
+            new KeyValueParameter("Platform", _deviceInfoService.Platform, encoding),
+            new KeyValueParameter("PlantId", _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId, encoding),
+            new KeyValueParameter("AuthToken", _cidLoginService.AuthToken ?? string.Empty, encoding)
+        };
+    }
+
+    // Server time is used when it is known, with the device's UTC clock as the fallback;
+    // either way the value is sent as whole Unix seconds in decimal text.
+    private string GetReportTimestamp()
+    {
+        var serverUtcNow = _timeService.ServerUtcNow;
+        var reportTime = serverUtcNow.HasValue
+            ? new DateTimeOffset(serverUtcNow.Value)
+            : DateTimeOffset.UtcNow;
+
+        return reportTime.ToUnixTimeSeconds().ToString();
     }
 }
